An import keeps changing on the host after it is added or rerun, but this client can only read its state once per call. Anyone who needs the outcome has to write their own polling loop. Callers should be able to wait for one import until it meets a condition they supply, checking at once and then at an interval they choose. They should get the last response back and be able to cancel. A zero or negative interval should be refused. Existing calls stay as they are.

GetByIdAsync posts one body holding the Id to the by-id query route and returns whatever comes back. That is a snapshot. The header comment says this client also adds and reruns imports, and work of that kind probably goes on at the host after the request has been answered. A caller who wants to know how it ended has to call GetByIdAsync, look at the model, pause and call again. The web client built on this class awaits a single by-id read and hands on its Result, so it does not help with waiting either.

I want the loop to live here, next to the read it repeats. The main question is who decides that an import is finished. I could compare a status value in this class, but nothing in these lines tells me which values are final, and a wrong guess would either stop too early or never stop. So the caller passes a predicate over the import model, and WaitUntilAsync only handles the reading and the pausing. It goes through GetByIdAsync rather than posting to the route itself, so the route and body stay written in one place and the host sees requests it already understands.

Take id "imp-1" with an interval of five seconds and a condition that rejects the first two models and accepts the third. Today one GetByIdAsync call sends one post with Id "imp-1" and returns the first, unfinished model; the rest is up to the caller. With the wait, the first read goes out immediately, the second starts about five seconds after the first has been judged, the third about five seconds after that, and the third response is returned whole. If the first model already satisfies the condition, there is one post and no pause.

The interval needs a check. With TimeSpan.Zero the loop would hit the host as fast as it answers, and Task.Delay treats minus one millisecond as an endless wait, which would look like a hang. Anything at or below zero therefore raises ArgumentOutOfRangeException before any request is sent. Because the method is async, that exception arrives when the task is awaited.

I set no limit on the number of reads. How long an import may take is the caller's knowledge, and the cancellation token already expresses it: it goes to both the read and the pause, so cancelling during a long interval does not have to sit it out. A read that throws ends the wait with that exception; retrying would hide real faults. One trap remains for callers: a read straight after a rerun might still show the earlier outcome, which would have to be checked against the host, so the condition should be able to tell the two runs apart.

The class summary says every call posts to the route of its own handler, which would no longer hold, so it has to name the exception, and the header comment should mention waiting too. Tests with a stub message handler should pin down three posts for the example above, a single post when the first model is accepted, no post for a zero interval, and a cancelled task when the token fires during the pause.

@@ -1,6 +1,8 @@
 /*
  * Covers the Compass import records under central/SubscriptionCompassImport: fetching one, listing
- * them with filters and paging, adding one and rerunning one. Reads send a flat anonymous body.
+ * them with filters and paging, waiting for one to meet a condition, adding one and rerunning one.
+ * Reads send a flat anonymous body. Waiting has no route of its own: it repeats the fetch of one
+ * record at an interval the caller picks.
  * Add and rerun go through Command, with the identity first and the body second. Rerun also puts
  * the eTag into the identity next to the id.
  */
@@ -17,7 +19,8 @@
 namespace Bratalor.Central.WebClient.Infrastructure.SubscriptionCompassImport
 {
     /// <summary>
-    /// The HTTP calls of SubscriptionCompassImportWebClient: each posts to the host's route of the handler it stands for.
+    /// The HTTP calls of SubscriptionCompassImportWebClient: each posts to the host's route of the handler it stands for,
+    /// except WaitUntilAsync, which stands for no handler and repeats GetByIdAsync.
     /// </summary>
     public class SubscriptionCompassImportsClient : CentralApiClient
     {
@@ -31,6 +34,31 @@
         /// </summary>
         public Task<SwaggerResponse<SubscriptionCompassImportModel>> GetByIdAsync(string? id, CancellationToken cancellationToken = default) =>
             PostAsync<SubscriptionCompassImportModel>("central/SubscriptionCompassImport/SubscriptionCompassImportGetByIdQuery", new { Id = id }, cancellationToken);
+
+        /// <summary>
+        /// Repeats GetByIdAsync until isDone accepts the import, and returns that last response.
+        /// The first read goes out at once; pollInterval is the pause between one read and the
+        /// next and must be positive. The number of reads has no limit: only isDone, a failing
+        /// read or the cancellationToken ends the wait.
+        /// </summary>
+        public async Task<SwaggerResponse<SubscriptionCompassImportModel>> WaitUntilAsync(string id, Func<SubscriptionCompassImportModel, bool> isDone, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                var response = await GetByIdAsync(id, cancellationToken).ConfigureAwait(false);
+                if (isDone(response.Result))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Filters are sent as given. maxItemCount and continuationToken are nested under
